When an account belongs to several users, Login always comes back false after the credentials are accepted, and the caller has to ask which user is meant and call again. That happens on every sign-in, even when the person always picks the same one.

Let a caller state in advance which user it wants, so that sign-in completes in one go when that user is in the returned list. After a successful login the caller should also be able to read which user was used, so it can remember it. If the wanted user is absent or refused, the choice stays with the caller as today.

Login deals with a reply that lists users by looking only at how many there are. With exactly one user it stores the temporary token in TOKEN and posts that user's id to /user/loginByUserId. With more than one it returns false at once, leaving MultiUserInfos filled. Nothing in that branch lets the caller express a preference, so an account with several users can never finish in a single call that starts from a username and password.

The second gap is on the way out. The id that goes into the second post is either taken from the list or passed as useridNew, and in both cases it gets no property of its own, only an entry in a local dictionary. LoginOrgId is kept after a login, but the user id is not. A caller that wants to remember the choice can do so when it supplied useridNew itself, yet for the single-user case it has to dig the id out of MultiUserInfos. Offering a preference without a dependable way to learn the id would be half a feature, so I want both.

I add two instance properties next to LoginOrgId. PreferredUserId is set by the caller before Login, and LoginUserId is filled by Login. They belong on the instance because MultiUserInfos and LoginOrgId are there too, and the program already reads those from the object it called Login on. Another optional parameter on Login would also work for source callers, but the method already takes five strings in a row, and a sixth beside useridNew is easy to mix up. Reusing useridNew is not an option either, because a non-empty value there skips the credentials post altogether and relies on a token the caller already holds.

The choice itself goes into a small private method that returns an index into the list, or -1 when the caller must decide. I prefer an index to returning the id, since a list entry whose userId is null would otherwise look the same as no match. A list of one gives 0 whatever the preference says, so accounts with a single user sign in exactly as now. An empty list gives -1, and because the early return also requires more than one user, that case still carries on past the block as it does at present.

Take a reply whose userList holds the ids "17" and "42" and whose data.token is "T1". Under the present lines the count is 2, the single-user branch is skipped, and Login returns false without a second post. With PreferredUserId set to "42" the new code finds index 1, sets TOKEN to "T1" and posts {"userId":"42"} to /user/loginByUserId. Once that reply is accepted, LoginUserId reads "42". With PreferredUserId left null, the index is -1 and the result is the same false with the list still in MultiUserInfos.

Now take a list containing only "17" while the remembered preference is "42". The present lines log in as "17", and so do the new ones, because the single-user rule comes first. LoginUserId then says "17", so the caller can notice that its remembered value is out of date. The comparison is plain string equality, and an empty or null preference never matches anything.

A remembered user may have been disabled since the last sign-in. According to the summary on Login, errors are rethrown as a plain Exception, and a reply without the text "token" probably ends that way further down. For an explicit choice that is fine, but here it would stop the person from picking another user. So when the list has several entries and the reply to the preferred one lacks "token", I put the reply in errmessage and return false, with MultiUserInfos still filled. A transport failure in PostHttp still propagates, since choosing someone else would not help there.

That refusal path leaves TOKEN holding the temporary token, whereas the ordinary several-users return does not touch it. I accept this, because the follow-up call with useridNew assigns TOKEN from its own argument before posting. Whether the server still honours the temporary token after a refused attempt has to be checked against the real service; if it does not, the caller needs to start again from the credentials.

LoginUserId is cleared at the start of each call, so a reused instance does not report the previous user after a refused attempt. It is filled only once the final reply has been accepted, just before LoginOrgId is read. When the server answers /user/login directly without a user list, no user id is known here, and the property stays null rather than carrying a guess. The comments that describe the several-users case also need adjusting, since they currently promise an unconditional false.

Tests should pin down a list of two with no preference, with a matching one and with an unknown one, checking that only the match triggers the second post. They should also cover a single user with a different preference, a refused preferred user returning false with the list and errmessage filled, and an explicit useridNew winning over the preference and appearing in LoginUserId. Existing callers that never set the new property should get the same results as today.

@@ -216,6 +216,26 @@
             return m_userOrg;
         }
 
+        /// <summary>
+        /// Optional. Set before Login to name the user to log in with when the account has several.
+        /// It is ignored when useridNew is passed or when there is only one user.
+        /// </summary>
+        public string PreferredUserId
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// The userId the latest Login used. It is null when the login was not accepted or when the
+        /// server logged in without listing users.
+        /// </summary>
+        public string LoginUserId
+        {
+            get;
+            private set;
+        }
+
         public string LoginOrgId
         {
             get;
@@ -312,12 +332,29 @@
 
         #region account管理
         /// <summary>
+        /// Returns the index in MultiUserInfos of the user to log in with: the only one, or the one
+        /// matching PreferredUserId. -1 means that the caller has to choose.
+        /// </summary>
+        private int FindLoginUser()
+        {
+            var users = MultiUserInfos.data.userList;
+            if (users.Count == 1) return 0;
+            if (string.IsNullOrEmpty(PreferredUserId)) return -1;
+            for (int i = 0; i < users.Count; i++)
+            {
+                if (users[i].userId == PreferredUserId) return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// Logs in through one of two paths. Without useridNew it posts the credentials to
-        /// /user/login. If that reply lists users, a single user triggers loginByUserId with that
-        /// user and the temporary token, while several users return false so the caller can choose
-        /// one and call again with useridNew and token. With useridNew it posts loginByUserId
-        /// directly. A successful reply fills TOKEN, WebURL, AuthColInfo, the auth codes, the admin
-        /// flag, LoginOrgId and the org list. Any error is logged and rethrown as a plain Exception
+        /// /user/login. If that reply lists users, a single user or the one matching
+        /// PreferredUserId triggers loginByUserId with that user and the temporary token, while
+        /// several users without a match return false so the caller can choose one and call again
+        /// with useridNew and token. With useridNew it posts loginByUserId directly. A successful
+        /// reply fills TOKEN, WebURL, AuthColInfo, the auth codes, the admin flag, LoginUserId,
+        /// LoginOrgId and the org list. Any error is logged and rethrown as a plain Exception
         /// with the same message.
         /// </summary>
         public bool Login(string url, string username, string password, string useridNew, string token)
@@ -338,6 +375,8 @@
 
                 string sReturnBody = "-999";
                 string APIURL = string.Empty;
+                string loginUserId = null;
+                LoginUserId = null;
 
 
                 if (string.IsNullOrEmpty(useridNew))
@@ -358,20 +397,29 @@
                 && sReturnBody.Contains("tenantName") && sReturnBody.Contains("userId"))
                     {
                         this.MultiUserInfos = JsonConvert.DeserializeObject<MultiUserInfo>(sReturnBody);
-                        if (MultiUserInfos.data.userList.Count == 1)
+                        int iUser = FindLoginUser();
+                        if (iUser >= 0)
                         {
                             string APIURLLogin = url + "/user/loginByUserId?token=" + MultiUserInfos.data.token;
                             // PostHttp appends TOKEN to the address, so the temporary token has to
                             // be stored before the second post.
                             HttpHelper.TOKEN = MultiUserInfos.data.token;
+                            loginUserId = MultiUserInfos.data.userList[iUser].userId;
                             Dictionary<string, string> userInput = new Dictionary<string, string>();
-                            userInput.Add("userId", MultiUserInfos.data.userList[0].userId);
+                            userInput.Add("userId", loginUserId);
                             sReturnBody = PostHttp(url, "/user/loginByUserId", JsonConvert.SerializeObject(userInput), "application/json");
+                            // When the preferred user is refused, the caller can still choose
+                            // another one from MultiUserInfos.
+                            if (MultiUserInfos.data.userList.Count > 1 && !sReturnBody.Contains("token"))
+                            {
+                                this.errmessage = sReturnBody;
+                                return false;
+                            }
                         }
 
-                        // With several users, MultiUserInfos stays filled for the caller to choose
-                        // from, and errmessage is left unchanged.
-                        if (MultiUserInfos.data.userList.Count > 1) return false;
+                        // With several users and no match, MultiUserInfos stays filled for the
+                        // caller to choose from, and errmessage is left unchanged.
+                        if (iUser < 0 && MultiUserInfos.data.userList.Count > 1) return false;
 
                     }
                 }
@@ -382,6 +430,7 @@
                     if (!string.IsNullOrEmpty(useridNew))
                     {
                         userInput.Add("userId", useridNew);
+                        loginUserId = useridNew;
                     }
                     TOKEN = token;
                     sReturnBody = PostHttp(url, "/user/loginByUserId", JsonConvert.SerializeObject(userInput), "application/json");
@@ -455,6 +504,7 @@
                     // flag, replacing the one from any earlier login.
                     PubParams.authCardEdits = new AuthCardEdit(m_authCodeList, this.m_bAdmin);
 
+                    LoginUserId = loginUserId;
                     XmlNode orgidnode = doc.SelectSingleNode("root/data/orgId");
                     if (orgidnode != null)
                     {
